Both presentation-model and tree-configuration writers clear the profile node before reading the incoming JSON. An entry with a wrongly typed field, such as a numeric `id` or a string `isVisible`, makes the write fail partway. The node is then left holding only the entries before it, and the user's saved settings are lost.

Nested values that are not arrays or objects are stored as JSON text without any check, so later reads get data they cannot use. `items` and `columns` should be arrays and `permissions` an object.

Malformed input should be rejected up front with an `ArgumentException` that names the entry position and the field, and the node should be left untouched.

Both public writers start the same way. They call `node.ChildNodes.ClearAsync` first and only then walk the JSON array. For each object entry they read the fields with `GetValue<string>()` or `GetValue<bool>()` and add a child node with its parameters. The file's own comments already say what happens with bad data. A non-string value makes `GetValue` throw, and a failure partway leaves only the models written so far. Together these mean invalid input destroys data. The clear has already happened, so one bad field in the tenth entry leaves at most nine complete children where there used to be a full set.

There is a second weakness of the same kind in the nested fields. `items`, `columns` and `permissions` go through `ToJsonString()` whatever they hold. If a client sends `"columns": "id,name"`, the writer stores the text `"id,name"` with its quotes as the Columns parameter. Whatever later parses that parameter expects a JSON array and gets a string. The same happens for `permissions`, which the `"{}"` fallback shows is meant to be an object. `items` is meant to be an array, as its `"[]"` fallback and the class summary about nested arrays show. Nothing stops a number or a string from being saved there.

Here is a concrete case. Take the models array `[{"name":"A","id":"1"},{"name":"B","id":7}]`. Today the node is cleared and child A is written with all six parameters. Then child B is added, `GetValue<string>()` on the number 7 throws, and the node ends up with A and a B child that has no parameters. After the change the same input raises an `ArgumentException` with the message "Entry 1: field 'id' must be a string." and parameter name `models`, and `ClearAsync` is never reached. A second case is `[{"name":"T","columns":"id,name"}]` sent to the tree writer. Today it succeeds and stores a Columns parameter holding a JSON string. After the change it throws "Entry 0: field 'columns' must be an array." and the node keeps its old children.

The fix that follows from this is to split each writer into two passes. The first pass reads and checks every entry into a local list. The second pass clears the node and writes from that list. All type errors then surface before anything is removed. I use a list of named tuples rather than new record types. The values are only carried between two loops inside one method, and tuples keep the shape next to where it is used. The presentation tuple holds the name, id, display name, description, the two flags as `bool` and the items text. The tree tuple holds the name, id, display name, columns text and permissions text.

I considered the lighter option of keeping one loop and swapping `GetValue` for lenient reads, for example turning a number into its text or the string "true" into a flag. That would make the writer accept whatever a client sends and silently normalise it. It also does nothing for the partial-write problem if storage itself fails, and it guesses at intent where the input is simply wrong. Rejecting bad entries before the clear is the safer choice. The caller learns which entry and which field are at fault, and the stored node stays consistent.

The reading moves into three small private helpers shared by both writers. `ReadString` returns an empty string for a missing or null field. It returns the text when the node is a `JsonValue` whose `TryGetValue<string>` succeeds, and throws otherwise. `ReadFlag` does the same with `TryGetValue<bool>` and a default of false. `ReadNestedJson<T>` returns the fallback text for a missing or null field and `ToJsonString()` when the node is a `T`, meaning `JsonArray` or `JsonObject`. Otherwise it throws with a message that says whether an array or an object was expected. `TryGetValue` behaves like `GetValue` for the values that work today: strings and booleans, whether parsed from text or built in code. So every entry that is written today is written the same way after the change.

Each helper takes the entry's position and the parameter name. The message carries "Entry {index}: field '{property}' …", and `ArgumentException` gets `nameof(models)` or `nameof(configurations)` as its parameter name. The index counts every element of the array, skipped ones included. A caller can therefore match the number against the array they sent, even when nulls or scalars come before the bad entry. Those skipped elements still produce no child, exactly as before, and the comment saying so stays.

Reading order inside each entry stays as it is today: name first, then id, and so on. The first wrongly typed field in an entry is the one reported. Across entries, the first bad entry in array order wins.

The existing behaviour for missing values is kept exactly. Missing or null strings become empty strings. Missing or null flags become "0". Missing or null items and columns become "[]", and missing or null permissions become "{}". The child node name is still the `name` field or empty, and the tree writer still writes the name twice. The flag conversion no longer relies on `??` binding tighter than `?:`. The tuple holds a plain `bool` and the write uses `entry.IsSystem ? "1" : "0"`, so the comment explaining operator precedence goes away rather than becoming false.

Some comments and docs have to follow. The first comment in the presentation writer says old children are removed before anything is written. That is no longer true, and it now has to say that checking comes first and that only cancellation or a storage failure can leave a partial write. The class summary gains a sentence on the validation and the exception, and it now says "arrays and objects", since permissions is an object. Each public method gets an `<exception>` tag in the same Russian style as its existing docs. The remark on `AddParameterToNodeAsync` still holds, because the writes still happen only after the clear.

Callers will notice two differences. Input with a wrongly typed scalar field used to throw from `GetValue` after the node had been cleared. It now throws `ArgumentException` before the node is touched. Input whose `items`, `columns` or `permissions` has the wrong shape used to be accepted and stored. It is now rejected. Both are the point of the task and the task states them. Well-formed input produces the same children, parameters and values in the same order.

Cancellation is still only observed by the async calls. No token is checked during the validation pass, which does no I/O. A token cancelled between the clear and the last write still leaves a partial node, and the comment says so honestly.

Tests should pin several things down. A payload whose second entry has a numeric `id` must throw `ArgumentException` and leave the node's previous children in place. A string flag such as `"isVisible":"yes"` must be rejected. A string `columns`, an array `permissions` and a number `items` must each be rejected. Null entries ahead of a bad one must shift the reported index. Missing and JSON-null fields must still give "", "0", "[]" and "{}". A valid payload must produce the same parameters as before, including "1" for `true` flags.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Both writers replace every child of the node with one child per JSON object. Scalar fields are
-/// stored as parameters, and nested arrays are stored as JSON text.
+/// stored as parameters, and nested arrays and objects are stored as JSON text. Every entry is
+/// checked before the old children are removed: a field of the wrong type throws
+/// <see cref="ArgumentException"/> and leaves the node as it was.
 /// </summary>
 internal static class ProfileNodeExtensions
 {
@@ -23,46 +25,62 @@
     /// <param name="models">Коллекция объектов с моделями представления.</param>
     /// <param name="cancellationToken">Маркер отмены асинхронной операции.</param>
     /// <returns>Задача, представляющая асинхронную операцию записи.</returns>
+    /// <exception cref="ArgumentException">Элемент коллекции содержит поле неверного типа; узел в этом случае не изменяется.</exception>
     public static async Task WritePresentationModelsJsonAsync(this ProfileNode node, JsonArray models, CancellationToken cancellationToken)
     {
-        // Old children are removed before anything is written. If writing fails or is cancelled
-        // partway, the node keeps only the models written so far.
-        await node.ChildNodes.ClearAsync(cancellationToken);
+        // Every entry is read and checked before the old children are removed, so an entry with a
+        // wrongly typed field throws ArgumentException and leaves the node as it was. Cancellation
+        // or a storage failure during the write still leaves only the models written so far.
+        var entries = new List<(string Name, string Id, string DisplayName, string Description, bool IsSystem, bool IsVisible, string Items)>();
+        int index = -1;
 
         foreach (JsonNode? item in models)
         {
+            index++;
+
             // Null, scalar or array entries are skipped silently and produce no child node.
             if (item is not JsonObject modelJson)
             {
                 continue;
             }
 
-            // A missing or null name gives a child with an empty name. A non-string value makes
-            // GetValue throw and stops the write.
-            string name = modelJson["name"]?.GetValue<string>() ?? string.Empty;
-            ProfileNode modelNode = await node.ChildNodes.AddAsync(name, cancellationToken);
+            // Missing or null strings become empty, missing or null flags become false and missing
+            // or null items become "[]". Items must be a JSON array when present.
+            entries.Add((
+                ReadString(modelJson, "name", index, nameof(models)),
+                ReadString(modelJson, "id", index, nameof(models)),
+                ReadString(modelJson, "displayName", index, nameof(models)),
+                ReadString(modelJson, "description", index, nameof(models)),
+                ReadFlag(modelJson, "isSystem", index, nameof(models)),
+                ReadFlag(modelJson, "isVisible", index, nameof(models)),
+                ReadNestedJson<JsonArray>(modelJson, "items", "[]", index, nameof(models))));
+        }
+
+        await node.ChildNodes.ClearAsync(cancellationToken);
+
+        foreach (var entry in entries)
+        {
+            // A missing or null name gives a child with an empty name.
+            ProfileNode modelNode = await node.ChildNodes.AddAsync(entry.Name, cancellationToken);
 
             await AddParameterToNodeAsync(modelNode, "Id",
-                modelJson["id"]?.GetValue<string>() ?? string.Empty,
+                entry.Id,
                 ProfileParameterValueType.String, cancellationToken);
             await AddParameterToNodeAsync(modelNode, "DisplayName",
-                modelJson["displayName"]?.GetValue<string>() ?? string.Empty,
+                entry.DisplayName,
                 ProfileParameterValueType.String, cancellationToken);
             await AddParameterToNodeAsync(modelNode, "Description",
-                modelJson["description"]?.GetValue<string>() ?? string.Empty,
-                ProfileParameterValueType.String, cancellationToken);
-            // The ?? operator binds tighter than ?:, so a missing flag gives "0" and true gives
-            // "1".
+                entry.Description,
+                ProfileParameterValueType.String, cancellationToken);
             await AddParameterToNodeAsync(modelNode, "IsSystem",
-                modelJson["isSystem"]?.GetValue<bool>() ?? false ? "1" : "0",
+                entry.IsSystem ? "1" : "0",
                 ProfileParameterValueType.Integer, cancellationToken);
             await AddParameterToNodeAsync(modelNode, "IsVisible",
-                modelJson["isVisible"]?.GetValue<bool>() ?? false ? "1" : "0",
+                entry.IsVisible ? "1" : "0",
                 ProfileParameterValueType.Integer, cancellationToken);
-            // Items are kept as raw JSON text. A missing or null value is stored as "[]".
-            string itemsJson = modelJson["items"]?.ToJsonString() ?? "[]";
+            // Items are kept as raw JSON text.
             await AddParameterToNodeAsync(modelNode, "Items",
-                itemsJson,
+                entry.Items,
                 ProfileParameterValueType.String, cancellationToken);
         }
     }
@@ -77,41 +95,57 @@
     /// <param name="configurations">Коллекция объектов с конфигурациями дерева.</param>
     /// <param name="cancellationToken">Маркер отмены асинхронной операции.</param>
     /// <returns>Задача, представляющая асинхронную операцию записи.</returns>
+    /// <exception cref="ArgumentException">Элемент коллекции содержит поле неверного типа; узел в этом случае не изменяется.</exception>
     public static async Task WriteTreeConfigurationsJsonAsync(this ProfileNode node, JsonArray configurations, CancellationToken cancellationToken)
     {
-        await node.ChildNodes.ClearAsync(cancellationToken);
+        // As for the presentation models, every entry is checked before the old children are
+        // removed, so a wrongly typed field leaves the node as it was.
+        var entries = new List<(string Name, string Id, string DisplayName, string Columns, string Permissions)>();
+        int index = -1;
 
         foreach (JsonNode? item in configurations)
         {
+            index++;
+
             if (item is not JsonObject configJson)
             {
                 continue;
             }
 
-            string name = configJson["name"]?.GetValue<string>() ?? string.Empty;
-            ProfileNode configNode = await node.ChildNodes.AddAsync(name, cancellationToken);
+            // Columns must be a JSON array and permissions a JSON object when present; missing or
+            // null values become "[]" and "{}".
+            entries.Add((
+                ReadString(configJson, "name", index, nameof(configurations)),
+                ReadString(configJson, "id", index, nameof(configurations)),
+                ReadString(configJson, "displayName", index, nameof(configurations)),
+                ReadNestedJson<JsonArray>(configJson, "columns", "[]", index, nameof(configurations)),
+                ReadNestedJson<JsonObject>(configJson, "permissions", "{}", index, nameof(configurations))));
+        }
+
+        await node.ChildNodes.ClearAsync(cancellationToken);
+
+        foreach (var entry in entries)
+        {
+            ProfileNode configNode = await node.ChildNodes.AddAsync(entry.Name, cancellationToken);
 
             await AddParameterToNodeAsync(configNode, "Id",
-                configJson["id"]?.GetValue<string>() ?? string.Empty,
+                entry.Id,
                 ProfileParameterValueType.String, cancellationToken);
             // The name is written twice: as the child node name and as a parameter.
             await AddParameterToNodeAsync(configNode, "Name",
-                name,
+                entry.Name,
                 ProfileParameterValueType.String, cancellationToken);
             await AddParameterToNodeAsync(configNode, "DisplayName",
-                configJson["displayName"]?.GetValue<string>() ?? string.Empty,
-                ProfileParameterValueType.String, cancellationToken);
-
-            // Columns and permissions are stored as raw JSON text, as "[]" and "{}" when missing or
-            // null.
-            string columnsJson = configJson["columns"]?.ToJsonString() ?? "[]";
+                entry.DisplayName,
+                ProfileParameterValueType.String, cancellationToken);
+
+            // Columns and permissions are stored as raw JSON text.
             await AddParameterToNodeAsync(configNode, "Columns",
-                columnsJson,
-                ProfileParameterValueType.String, cancellationToken);
-
-            string permissionsJson = configJson["permissions"]?.ToJsonString() ?? "{}";
+                entry.Columns,
+                ProfileParameterValueType.String, cancellationToken);
+
             await AddParameterToNodeAsync(configNode, "Permissions",
-                permissionsJson,
+                entry.Permissions,
                 ProfileParameterValueType.String, cancellationToken);
         }
     }
@@ -131,4 +165,66 @@
 
         await node.Parameters.AddAsync(parameter, cancellationToken);
     }
+
+    /// <summary>
+    /// Reads a string field. A missing or null field gives an empty string; any other non-string
+    /// value throws <see cref="ArgumentException"/> naming the entry position and the field.
+    /// </summary>
+    private static string ReadString(JsonObject json, string property, int index, string paramName)
+    {
+        JsonNode? value = json[property];
+        if (value is null)
+        {
+            return string.Empty;
+        }
+
+        if (value is JsonValue scalar && scalar.TryGetValue(out string? text))
+        {
+            return text;
+        }
+
+        throw new ArgumentException($"Entry {index}: field '{property}' must be a string.", paramName);
+    }
+
+    /// <summary>
+    /// Reads a boolean field. A missing or null field gives false; any other non-boolean value
+    /// throws <see cref="ArgumentException"/>.
+    /// </summary>
+    private static bool ReadFlag(JsonObject json, string property, int index, string paramName)
+    {
+        JsonNode? value = json[property];
+        if (value is null)
+        {
+            return false;
+        }
+
+        if (value is JsonValue scalar && scalar.TryGetValue(out bool flag))
+        {
+            return flag;
+        }
+
+        throw new ArgumentException($"Entry {index}: field '{property}' must be true or false.", paramName);
+    }
+
+    /// <summary>
+    /// Reads a nested array or object as JSON text. A missing or null field gives the fallback; a
+    /// value of another shape throws <see cref="ArgumentException"/>.
+    /// </summary>
+    private static string ReadNestedJson<T>(JsonObject json, string property, string fallback, int index, string paramName)
+        where T : JsonNode
+    {
+        JsonNode? value = json[property];
+        if (value is null)
+        {
+            return fallback;
+        }
+
+        if (value is T)
+        {
+            return value.ToJsonString();
+        }
+
+        string expected = typeof(T) == typeof(JsonObject) ? "an object" : "an array";
+        throw new ArgumentException($"Entry {index}: field '{property}' must be {expected}.", paramName);
+    }
 }
